ThemedColor says the same things several times over. A named colour's lookup is written once for construction and again for theme changes, so the two can drift apart. The name is stored on the object, yet that stored copy is never read. The starting colour is always overwritten, and the full framework colour type name is repeated throughout. Please tidy the class so that the lookup rule exists once, the object keeps only state it uses, and the declarations are short. Nothing should change for callers: same public members, same conversions, same colours before and after a theme change.

The class has two ways to be born. One constructor takes a real colour and stores it in _cache; the other takes a SharedResources and a name, looks the colour up, and subscribes to OnThemeChanged so that _cache follows the theme. Everything a caller reads, namely the four component getters and the implicit conversion to a real colour, comes out of _cache. That design is sound and I want to keep it. What bothers me is how much of it is said twice.

The main duplication is the statement that assigns ThemedResources.GetColor(name) to _cache. It stands once in the constructor body and once inside the event handler. Both must always agree, because a colour that is resolved one way at construction and another way after a theme switch would be a confusing defect. Today they agree only because someone typed the same line twice. If the lookup ever needs an extra step, it is easy to change one and miss the other.

Next to that is a quieter oddity. The constructor stores its argument in the name field, but both lookups use the constructor parameter, which hides the field in that scope. The lambda therefore captures the parameter as well as the object, and the field is written and never read. The object effectively carries its name twice, and the copy that looks authoritative is the one that does nothing. A reader who changed the field, expecting the next theme change to pick it up, would be misled.

I will give the lookup one home, a private Refresh method that reads the name field and ThemedResources and writes _cache. The constructor calls it after setting both, and the handler becomes a lambda that only calls it. With the lookup outside the constructor, name can only mean the field, so the stored copy becomes the one in use. I can also mark it readonly, since it is assigned only in a constructor. For the same reason ThemedResources does not need its private setter and becomes a get-only property; outside code could never set it, so no caller is affected.

One tempting alternative is to drop _cache and ask the resources on every read. That would remove the subscription too, but it changes when GetColor runs and how often, and a fixed colour would still need somewhere to live, so each getter would have to branch on which kind it holds. I do not know what GetColor costs, and drawing code probably reads these values often. Another option is to have the constructor call the event handler directly with made-up arguments, which reads worse than a plainly named method. Keeping the cached value and naming the refresh is the smaller and safer step.

The order inside the constructor matters and I will preserve it. The name and the resources are stored first, then the colour is fetched, and only then is the handler attached. If GetColor throws, the exception still leaves the constructor before any subscription exists, as now. The handler still holds a reference to the object and is still never detached, so the existing comment about reachability remains true. Changing that lifetime would be a behaviour decision, not a tidy-up.

The Transparent initialiser on _cache can go as well. Both constructors assign the field before anyone can hold the finished object, and nothing in either one reads it beforehand, so the value is never observed. The remaining noise is spelling: System.Drawing.Color is written out six times, and the component getters use a full accessor block for a single expression. A using directive for System.Drawing shortens the first, and expression bodies, which the conversions and Black already use, shorten the second. Other code in the program writes plain Color.Black where a ThemedColor is expected, so the short name very probably causes no clash here, and compiling will settle it.

To check equivalence I take a colour built with the name "background", and suppose GetColor gives 255, 30, 30, 30 for alpha, red, green and blue under one theme and 255, 240, 240, 240 under the next. Under the present lines R reads 30 after construction and 240 once OnThemeChanged has fired. Under the new lines the constructor's Refresh stores the first colour and the handler's Refresh stores the second, so R again reads 30 and then 240. For a fixed colour made from Color.Black, A is 255 and the other three are 0 in both versions, with no subscription involved.

A test should pin exactly those two stories: a named colour is right immediately after construction and follows a theme change on the same instance, through both the component getters and the implicit conversion, while a fixed colour ignores theme changes and has null ThemedResources. It is also worth asserting that Black converts to Color.Black. Callers that write new ThemedColor(themedResources, "text"), cast a real colour, or use ThemedColor.Black keep compiling, since no public signature changes its types.

@@ -1,3 +1,5 @@
+using System.Drawing;
+
 namespace JalnoNor
 {
     /// <summary>
@@ -6,14 +8,14 @@
     /// </summary>
     public class ThemedColor
     {
-        private System.Drawing.Color _cache = System.Drawing.Color.Transparent;
-        string name;
+        private readonly string name;
+        private Color _cache;
 
         /// <summary>
         /// Creates a themed color object from a color
         /// </summary>
         /// <param name="c">The color to base on</param>
-        public ThemedColor(System.Drawing.Color c)
+        public ThemedColor(Color c)
         {
             // A colour built this way has no resources or name, so it never follows theme changes.
             _cache = c;
@@ -22,28 +24,24 @@
         /// <summary>
         /// Gets the alpha component of the color
         /// </summary>
-        public byte A { get => _cache.A; }
+        public byte A => _cache.A;
         /// <summary>
         /// Gets the red component of the color
         /// </summary>
-        public byte R { get => _cache.R; }
+        public byte R => _cache.R;
         /// <summary>
         /// Gets the green component of the color
         /// </summary>
-        public byte G { get => _cache.G; }
+        public byte G => _cache.G;
         /// <summary>
         /// Gets the blue component of the color
         /// </summary>
-        public byte B { get => _cache.B; }
+        public byte B => _cache.B;
 
         /// <summary>
         /// The themed resources used to look up the color
         /// </summary>
-        public SharedResources ThemedResources
-        {
-            get;
-            private set;
-        }
+        public SharedResources ThemedResources { get; }
 
         /// <summary>
         /// Creates a themed color object basing on a color name
@@ -55,27 +53,33 @@
             this.name = name;
             ThemedResources = themedResources;
             // Fetched once now so the colour is valid before any theme change event fires.
-            _cache = ThemedResources.GetColor(name);
+            Refresh();
             // The handler keeps this object reachable for as long as the resources object lives,
             // and it is never unsubscribed.
-            themedResources.OnThemeChanged += (object s, SharedResources.ThemeEventArgs e) =>
-            {
-                _cache = ThemedResources.GetColor(name);
-            };
+            themedResources.OnThemeChanged += (s, e) => Refresh();
+        }
+
+        /// <summary>
+        /// Looks the color up by its name in the themed resources and stores the result.
+        /// Only meaningful for a color that was created from a name.
+        /// </summary>
+        private void Refresh()
+        {
+            _cache = ThemedResources.GetColor(name);
         }
 
         /// <summary>
         /// Implicit conversion from themed color to real color
         /// </summary>
         /// <param name="c">The themed color to base on</param>
-        public static implicit operator System.Drawing.Color(ThemedColor c) => c._cache;
+        public static implicit operator Color(ThemedColor c) => c._cache;
 
         /// <summary>
         /// Implicit conversion from real color to themed color
         /// </summary>
         /// <param name="c">The real color to base on</param>
-        public static implicit operator ThemedColor(System.Drawing.Color c) => new ThemedColor(c);
+        public static implicit operator ThemedColor(Color c) => new ThemedColor(c);
 
-        public static ThemedColor Black => new ThemedColor(System.Drawing.Color.Black);
+        public static ThemedColor Black => new ThemedColor(Color.Black);
     }
 }
